When SetFile, SetData or SetStream is called on an image that already holds something and the new content cannot be loaded, the old content is lost and the caller is left with an empty image as well as the exception. A failed load should leave the image as it was, still usable. A successful load should replace the content as today, even when the image is given the stream it already holds or the file it owns. It is acceptable that the old content is released only once the new load has succeeded.

All three public setters begin with Clear(), then call a static loader, then hand the result to CopyPriv. The comment in SetFile admits the consequence: if FromFile throws, the image is left empty rather than keeping its old content. SetData and SetStream have the same order and therefore the same flaw. The caller gets an exception, and also loses an image that was perfectly good a moment earlier.

What makes this awkward is that the early Clear() buys very little. The loaders build a separate XImage, so nothing of the new content is ever written into the current object while loading is under way. The only point where the current object has to give way is CopyPriv, and that method already starts with target.Clear(). The old content is cleared twice on a successful load, and the first time is the harmful one.

Take an image that shows a.png and call SetFile("missing.png"). Under the present lines Clear() runs, FromFile then presumably throws because there is no such file, and the caller who catches the exception holds an image with nothing in it. Under the new lines FromFile runs first and throws, CopyPriv is never reached, and the image still shows a.png. When the load succeeds, both orders end in the same place: the new content is in and the old content is released.

So the core of the work is to load first and replace afterwards. I considered taking a snapshot of the fields and putting them back on failure, but a snapshot is no use once Clear() has emptied the native handle and closed what goes with it. Loading first needs no undo at all, and it fits what the setters already do with a temporary image.

Simply dropping the early Clear() is not quite enough, because the two images now exist side by side and can share a resource. The first case is the stream. If the image holds a stream and the caller passes that very stream to SetStream, the fresh image may hold it too. Then target.Clear() inside CopyPriv would probably dispose the stream that the new content is about to read from. Today this call is hopeless anyway, since the first Clear() closes the stream before loading, but I don't want the new order to turn a loud failure into a silently broken image.

The second case is an owned file. The comment on mOwnPath says that ClearPath deletes the file at mReadPath when the flag is true. If an image owns a file and SetFile is called with that same path, the fresh image can end up with an equal mReadPath, and clearing the target would delete the file underneath it. The right outcome is that the file survives and remains owned, so that it is still deleted at the end of its use. That means the flag has to move to the source before the target is cleared, and the existing transfer then brings it back.

I put both checks into one small static method, DetachShared, which CopyPriv calls just before target.Clear(). That is the only place where both images are at hand and the old one is about to let go. The stream is compared by reference. The path is compared as a plain string, so two spellings of one path are not recognised as the same file. In that situation the old file is still deleted, which is no worse than now, when it goes before the load even starts. Resolving full paths could reject strings that the loader accepts, so I leave that out.

SetStream needs one more piece of care. It rewinds a seekable stream to the beginning before loading. For a foreign stream that doesn't concern the current image, but for the stream the image already holds it does: after a failed load the image would keep its stream with the position moved. Say the held stream has length 1000 and stands at 200. Under the present lines it is cleared away and then offered to the loader. Under the new lines the position 200 is remembered, the load runs from 0, and if it fails the position is set back to 200 in a finally block.

I restore the position only for the held stream. For any other stream the caller sees what it sees today, a stream left wherever the loader stopped. The finally block checks CanSeek again before assigning Position, because a failing loader might have closed the stream, and an exception from the restore would then hide the real one. If a loader does close a caller's stream when it fails, the old image can't be rescued in that special case; that still has to be checked in the loaders.

There is a quiet case in the present lines that I want to keep. When a loader returns null instead of throwing, the setter skips CopyPriv and the image stays empty from the early Clear(). If I only dropped the Clear(), such a call would return normally with the old picture still there, and the caller would take it for the new one. So the setters go through a Replace method which clears the image when it gets null and otherwise calls CopyPriv. The old content is kept only when an exception tells the caller that the load failed.

A null stream deserves a look too. Today SetStream(null) clears the image and then fails on stream.CanSeek. In the new version the held test requires mReadStream to be non-null and equal to the argument, so null is never held, the remembered position is -1, and the same dereference fails inside the try. The exception type is unchanged and the content now survives, as it does for any other failure.

The cost is that old and new content exist together for the length of the load. Peak memory is higher for large images, and files or streams behind the old content stay open a little longer. If some loader opens files without sharing, loading the same path again while the image still has it open could be refused; that should be checked. A caller who prefers the old footprint can call Clear() first, so I mention the overlap in the remarks on the setters.

I leave SetFileUnmanaged and SetDataUnmanaged as they are. They are internal and are probably called on images that have just been created, where there is nothing to lose. Elsewhere in the program, XReadResult keeps an XImage and disposes it through its Image property, and nothing here touches Dispose, so that use isn't affected. The signatures of the three setters stay the same as well.

Tests should pin the failure side first: load a valid image, call each setter with something unloadable, expect the exception, and check that Width, Height and FrameCount are what they were before. Then a successful second load should show the new values. For the shared cases, passing the held stream again should give a usable image with the stream still open, a failed reload should leave its position at the earlier value, and an owned file loaded again by the same path should still exist afterwards and be gone once the image is disposed.

@@ -3,8 +3,9 @@
  * stream, a document and a file path that may be owned and deleted. The static FromFile, FromData
  * and FromStream loaders always supply an XReadOptions, creating a default one when given null,
  * and load through that object's NewImage methods. The instance SetFile, SetData and SetStream
- * methods build a fresh XImage with those loaders. CopyPriv then moves its whole state into this
- * object, and the temporary is left empty. Size, frame and resolution properties come from the
+ * methods build a fresh XImage with those loaders, and this object keeps its content until that
+ * has succeeded. CopyPriv then moves the whole state of the fresh image into this object, and the
+ * temporary is left empty. Size, frame and resolution properties come from the
  * native image when the image is raster, meaning it has no read options or unmanaged ones, and
  * from cached fields otherwise. Clear and Dispose release the path, stream, options and document.
  * mOutput decides whether the native handle is deleted.
@@ -39,7 +40,7 @@
         internal string mReadPath;
         /// <summary>
         /// When true, ClearPath deletes the file at mReadPath. CopyPriv hands this flag to the
-        /// target.
+        /// target. A target that already owns the same path goes on owning it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool mOwnPath;
@@ -295,14 +296,15 @@
         /// <summary>
         /// Load an image from a file.
         /// </summary>
+        /// <remarks>
+        /// If loading fails the current content is kept. It is released only after the new content
+        /// has been loaded, so both exist for a short time.
+        /// </remarks>
         [Category("Settings"), Description("Load an image from a file.")]
         public virtual void SetFile(string path)
         {
-            // This image is cleared before loading, so if FromFile throws, the image is left empty
-            // rather than keeping its old content.
-            Clear();
-            XImage image = FromFile(path, null);
-            if (image != null) CopyPriv(image, this);
+            // If FromFile throws, Replace is not reached and this image is untouched.
+            Replace(FromFile(path, null));
         }
 
         internal void SetFileUnmanaged(string path, XReadOptions options)
@@ -321,12 +323,14 @@
         /// <summary>
         /// Load an image from data.
         /// </summary>
+        /// <remarks>
+        /// If loading fails the current content is kept. It is released only after the new content
+        /// has been loaded, so both exist for a short time.
+        /// </remarks>
         [Category("Settings"), Description("Load an image from data.")]
         public virtual void SetData(byte[] data)
         {
-            Clear();
-            XImage image = FromData(data, null);
-            if (image != null) CopyPriv(image, this);
+            Replace(FromData(data, null));
         }
 
         internal void SetDataUnmanaged(byte[] data, XReadOptions options)
@@ -344,21 +348,42 @@
         /// <summary>
         /// Load an image from a stream.
         /// </summary>
+        /// <remarks>
+        /// If loading fails the current content is kept. It is released only after the new content
+        /// has been loaded, so both exist for a short time.
+        /// </remarks>
         [Category("Settings"), Description("Load an image from a stream.")]
         public virtual void SetStream(Stream stream)
         {
-            Clear();
             // FromStream replaces these null options with default ones.
             XReadOptions options = null;
-            // Loading starts from the beginning of a seekable stream, whatever its position on
-            // entry.
-            if (stream.CanSeek && stream.Position != 0)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
-
-            XImage image = FromStream(stream, options);
-            if (image != null) CopyPriv(image, this);
+            // The caller may pass the stream this image already holds. Its position then belongs
+            // to the current content and must survive a failed load. -1 means nothing to restore.
+            bool held = mReadStream != null && mReadStream == stream;
+            long position = held && stream.CanSeek ? stream.Position : -1;
+
+            XImage image = null;
+            try
+            {
+                // Loading starts from the beginning of a seekable stream, whatever its position on
+                // entry.
+                if (stream.CanSeek && stream.Position != 0)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+
+                image = FromStream(stream, options);
+            }
+            finally
+            {
+                // CanSeek is tested again because a failed load may have closed the stream.
+                if (image == null && position >= 0 && stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+            }
+
+            Replace(image);
         }
 
         internal void SetStreamUnmanaged(Stream stream, XReadOptions options, bool currentPos)
@@ -818,11 +843,46 @@
         }
 
         /// <summary>
+        /// Replaces the content of this image with that of a freshly loaded one. A loader that
+        /// returned no image without throwing leaves this image empty.
+        /// </summary>
+        private void Replace(XImage image)
+        {
+            if (image == null)
+            {
+                Clear();
+                return;
+            }
+
+            CopyPriv(image, this);
+        }
+
+        /// <summary>
+        /// Takes away from target what source uses as well, so that clearing target does not close
+        /// a stream or delete a file that the new content still needs.
+        /// </summary>
+        private static void DetachShared(XImage source, XImage target)
+        {
+            if (target.mReadStream != null && target.mReadStream == source.mReadStream)
+            {
+                target.mReadStream = null;
+                target.mReadStreamUsed = false;
+            }
+            // The duty to delete an owned file moves along with the path.
+            if (target.mOwnPath && target.mReadPath != null && target.mReadPath == source.mReadPath)
+            {
+                source.mOwnPath = true;
+                target.mOwnPath = false;
+            }
+        }
+
+        /// <summary>
         /// Moves ownership of every resource from source to target. The source is emptied so that
         /// its own Clear cannot release what the target now holds.
         /// </summary>
         private static void CopyPriv(XImage source, XImage target)
         {
+            DetachShared(source, target);
             target.Clear();
             // Clear only empties the target's handle. An owned handle must be deleted here, or it
             // would be lost when overwritten on the next line.
